Copying documents between a batch and an inspection can leave half-finished data behind. When documents are brought into an inspection, they are written while the copying is still going on. When an inspection is turned into a batch, the batch header is stored before its attachments are even read. Nothing should be written until the whole set has been copied, so that a failed copy leaves no stray records.

Both directions of the copy mix building records with writing them. On the way into the inspection, SaveOrUpdateObjs(ws) sits inside the loop, directly after ws.Add(m), so it runs once per document with the whole list gathered so far. On the way out, SaveOrUpdate(dxaJ) runs before the attachments are queried by DocID and before any of them is copied. If something throws partway through, whatever was written earlier is probably already stored for good, as I see no transaction around these calls.

Take a batch of three documents. The present loop calls the save with one record, then two, then three, which is six record saves for three documents. If copying the third one throws, the first two have already been handed to the database. A second attempt builds its records again, probably under new ids, so the user would end up with those two documents twice. With the save moved below the loop there is one call carrying three records, and a throw while copying the third means no call at all. In the other direction, if the attachment query throws today, the header is already saved and stays as a batch with no documents. With the save placed after the copying, that same failure leaves no header.

I could keep the save in the loop and pass it only the current record. That would cure the repeated saves but still leave a partial set after a failure, so it misses the point. The outgoing direction already collects its children and saves them in one batch call after its loop, and the incoming direction can follow that pattern. Deleting a header after a failure is another route, but the cleanup can fail too, and for failures during copying it is simpler not to have written anything yet.

Some behaviour has to survive the move. An empty incoming batch makes no save call today, so the call after the loop needs a check on ws.Count. The header is stored even when the inspection has no attachments, so its save has to stand outside the block that handles them, with only the child save depending on dxajwsList.Count. The header must still go in before its children so that its id is stored first. The completion message stays after both saves. One gap remains: if the child save itself fails, the header has already been written. Closing it needs both writes in one transaction, and whether NHDBHelper offers that still has to be checked.

A test should pin down the order and number of writes. Three incoming documents should give one save of three records, none should give no save, and a failure on the third should also give none. For the outgoing copy, an inspection with two attachments should give the header save and then one save of two records. An inspection without attachments should give the header alone, and a failing attachment query should give no write.

@@ -66,8 +66,12 @@
                         SetWsRecordCreatedByName(m, GetUserName(GetCurrentUser()));
                         SetWsRecordCreatedDate(m, GetNow());
                         ws.Add(m);
+                    }
+
+                    // Saved in a single batch call after the loop, so that a failure while copying
+                    // leaves none of the attachments behind.
+                    if (ws.Count > 0)
                         NHDBHelper.SaveOrUpdateObjs(ws);
-                    }
 
                     // Reloads by DocID; when nothing comes back, the tree is left exactly as it
                     // was.
@@ -142,9 +146,8 @@
                     SetDxajModifiedByName(dxaJ, GetUserName(GetCurrentUser()));
                     SetDxajModifiedDate(dxaJ, GetNow());
                     SetDxajVersion(dxaJ, 0);
-                    // The header is saved before its children so that its id is already stored. It
-                    // is saved even when the inspection has no attachments.
-                    NHDBHelper.SaveOrUpdate(dxaJ);
+                    // Nothing is written until every attachment has been read and copied, so that
+                    // a failure on the way does not leave a batch header without documents.
                     IList<DocumentRecord> dxajwsList = new List<DocumentRecord>();
                     IList<AttachmentRecord> ws = NHDBHelper.GetAll<AttachmentRecord>("DocID", GetJbxxId(xcjcJbxx));
                     if (ws != null && ws.Count > 0)
@@ -168,10 +171,14 @@
                             SetDxajWsVersion(dxajSave, 0);
                             dxajwsList.Add(dxajSave);
                         }
-
-                        // All children are saved in a single batch call after the loop.
+                    }
+
+                    // The header is saved before its children so that its id is already stored. It
+                    // is saved even when the inspection has no attachments.
+                    NHDBHelper.SaveOrUpdate(dxaJ);
+                    // All children are saved in a single batch call.
+                    if (dxajwsList.Count > 0)
                         NHDBHelper.SaveOrUpdateObjs(dxajwsList);
-                    }
                     ShowMessage("批量转法制完成!");
                 }
             }
